When workflow resources are fetched for a correspondence or a task, the code that decides whether to show the earlier run's resources is written out twice. Each branch has its own copy of the earlier-run lookup, the order's retain-on-revision read and the next-revision comparison. The copies already differ in shape, so a later change to the rule could easily reach only one kind of object. Each of these steps should exist once and serve both kinds. Results, the queries issued and their order must stay exactly as they are, including when each branch reads the order setting.

The object overload of GetWFResources has one real decision of its own: whether the earlier run's resources should be offered again after a revision. That decision needs three facts, namely that an earlier run exists, that the order has RETAIN_WF_RES_ON_REV set to 1, and that the object is now exactly one revision past that run. Today the correspondence branch works all of this out for itself, and the task branch does it again.

The run lookup is the plainest duplicate. Both branches build a three-item parameter list from the object id, a workflow type code and the team id, run workflow query 180, test the DataSet for a first row, parse INT_REV_NO and RUN_ID, and set IsRunIDExist. The only thing that varies is whether Objects.CORRESPONDENCE or Objects.TASK goes into the type code, so the object type is a natural parameter.

The setting read is repeated too: the same MakeParm call on ORDER_ID, the same GetFieldValue into a byte, and the same conversion to an int that is only ever compared with 1. The int starts at -1 to mean "not read", yet nothing here treats -1 differently from 0, so the pair of variables carries a distinction that no one uses. A single boolean says what the code actually asks.

The third duplicate is the comparison, and it is where the copies have drifted in form. Correspondence nests the run and revision test inside a test of the setting, while the task branch joins all three with &&. They are logically equal, but a reader has to prove that each time, and someone who changes the rule has to find both.

I want two small private methods for the two database steps, and one assignment after the branches for the rule. The lookup method returns whether a run was found and hands back the revision and run id through ref parameters. I choose ref over out because the caller's variables already start at -1, and when there is no row they must keep that value. That matches how the method behaves now, and ref is the usual shape for returned values in this code.

I consider one larger helper that does the lookup, the setting read and the comparison together, and I decide against it. The two branches do not read the setting under the same conditions. Correspondence reads it only inside the block where a document row exists, and only for a positive order id. The task branch reads it even when no task row came back, as its own comment says. A combined helper would need a flag to express that, or would quietly change which queries run.

For the same reason I do not move the setting read below the branches, although it looks tempting. Placing it there behind a single iOrderId > 0 test would stop the task branch from asking about order 0 or -1. That query is probably pointless, but dropping it is a behaviour question and not part of removing duplication. So each branch keeps its own call, with the positive-id test standing in front of the correspondence one through a short-circuiting &&.

Take a correspondence on order 12 whose order has the setting at 1, with an earlier run at revision 2 and the document now at revision 3. The present code sets TaskRunRevNo to 2, IsRunIDExist to true and TaskWFResOnRevention to 1, and 3 equals 2 + 1, so bShowPreviousWFResource becomes true. With the new code the lookup returns true with revision 2, the retain flag is true, and the single comparison gives true as well. With the document at revision 4 both forms give false.

Now take a task for which no row comes back, so iOrderId is still -1. Today the run lookup is skipped, the setting is still requested for -1, and IsRunIDExist stays false, which makes the outcome false whatever the setting holds. Afterwards the same request goes out, the same false flag stops the comparison, and the earlier resources are not shown. A correspondence with order id -1 likewise sends no setting query before or after, and ends at false.

Parsing needs the same care. If a run row exists but its RUN_ID does not parse, TryParse writes 0 to the variable and the run still counts as found. The new lookup keeps both TryParse calls and returns true regardless of their result, so that odd case comes out the same. I also keep the order of work, with the run lookup before the setting read, so that if either call throws, the same call fails first.

For an object type that is neither correspondence nor task, both branches are skipped. The shared assignment still runs, but the retain flag starts at false, so the result is false without any query. That is the outcome such a type gets now.

Both helpers take the CDBManager the overload has already created instead of building another. Nothing in the present code calls for a second manager, and reusing the first keeps the data access as it is. It does make the opening comment slightly wrong, since that says every method makes its own manager and that the remaining methods throw NucleusException. I correct both statements there: the helpers simply let whatever goes wrong travel up to the overload. I leave diagnosis calls out of them, because they are steps inside the overload and separate Start and End entries would alter the trace.

Callers should notice nothing. The public signature is untouched, and the assignment and existing-workflow code that passes an object id, a type and a team id keeps compiling and gets the same rows. CWorkflow is a partial class, so the new private names must not clash with members in its other parts; I pick names specific to this job, and a build will confirm that they are free.

A test should pin the decision for both object kinds side by side: the setting on with the next revision, the setting on with a revision two ahead, the setting off, and no earlier run. It should also assert that a correspondence without a positive order id sends no setting query while a task without a row still does, since that is the difference a later tidy-up is most likely to flatten by accident. A run row with an unparseable RUN_ID makes a useful last case.

@@ -6,9 +6,10 @@
  * overload of GetWFResources reads the object's fields and its earlier run, checks the order's
  * retain-on-revision setting, and then calls the filter overload. That overload either loads the
  * earlier run's resources or builds extra AND clauses for the main resource query. Each method
- * makes its own CDBManager and shares only moBaton; GetWFResources and GetStageHeldUser record
- * problems in moBaton.Messages and return a code, while the other methods throw NucleusException
- * to the caller.
+ * makes its own CDBManager and shares only moBaton, except GetEarlierWFRun and
+ * IsWFResRetainedOnRev, which use their caller's manager; GetWFResources and GetStageHeldUser
+ * record problems in moBaton.Messages and return a code, while the other methods let exceptions
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -213,15 +214,8 @@
             int iGenoKey = -1;
             int iRevNo = -1;
             DataSet oDs = null;
-            DataSet oDsRunID = null;
-            DataSet oDsOrderSet = null;
-
-            // The order setting is read as a byte and then widened into TaskWFResOnRevention.
-            byte TaskWFResOnReventionValue = 0;
-
-            // -1 here means the setting was not read; only a value of 1 enables showing earlier
-            // resources.
-            int TaskWFResOnRevention = -1;
+            // Stays false when the order setting is not read.
+            bool bRetainWFRes = false;
             int TaskRunRevNo = -1;
             bool IsRunIDExist = false;
             // Stays -1 unless workflow query 180 returns a row, which keeps the filter overload
@@ -275,40 +269,11 @@
                         // revision.
                         int.TryParse(oDs.Tables[0].Rows[0][SQLBank.DOC_INFO.flds.INT_REV_NO].ToString(), out iRevNo);
 
-                        // Query 180 is given the object id, the workflow type code for
-                        // correspondence and the team id; only the first row's INT_REV_NO and
-                        // RUN_ID are used.
-                        oParam = new List<string> { iObjectId.ToString(), CSQLManager.GetObjectTypeCode(Objects.CORRESPONDENCE, Modules.WORKFLOW), iWFTeamId.ToString() };
-                        oDsRunID = moDBManager.GetData(CSQLManager.GetSQL(Modules.WORKFLOW, 180, oParam), false);
-
-                        if (oDsRunID != null && oDsRunID.Tables.Count > 0 && oDsRunID.Tables[0].Rows.Count > 0)
-                        {
-                            int.TryParse(oDsRunID.Tables[0].Rows[0]["INT_REV_NO"].ToString(), out TaskRunRevNo);
-                            int.TryParse(oDsRunID.Tables[0].Rows[0]["RUN_ID"].ToString(), out nPrevReWFRunID);
-                            IsRunIDExist = true;
-                        }
+                        IsRunIDExist = GetEarlierWFRun(moDBManager, iObjectId, Objects.CORRESPONDENCE, iWFTeamId, ref TaskRunRevNo, ref nPrevReWFRunID);
 
                         // For correspondence, the order setting is read only when a positive order
-                        // id was found; otherwise TaskWFResOnRevention stays -1.
-                        if (iOrderId > 0)
-                        {
-                            oDsOrderSet = new DataSet();
-                            CSQLManager.MakeParm(ref oDsOrderSet, SQLBank.USP_Params.ORDER_ID, DBManager.DataTypes.Int32, iOrderId.ToString(), DBManager.DBOperators.EqualTo);
-                            moDBManager.GetFieldValue(SQLBank.ORDER_SETTINGS.tbl, SQLBank.ORDER_SETTINGS.flds.RETAIN_WF_RES_ON_REV, ref TaskWFResOnReventionValue, oDsOrderSet);
-                            TaskWFResOnRevention = System.Convert.ToInt32(TaskWFResOnReventionValue);
-                        }
-
-                        // Bug 22600 -WLF-TASK COMPLETION
-                        if (TaskWFResOnRevention == 1)
-                        {
-                            // Earlier resources are shown only for the revision right after the
-                            // earlier run; for example, a run at revision 2 with the document now
-                            // at 3 gives true, while a document at 4 gives false.
-                            if (IsRunIDExist && iRevNo == (TaskRunRevNo + 1))
-                            {
-                                bShowPreviousWFResource = true;
-                            }
-                        }
+                        // id was found; otherwise bRetainWFRes is false.
+                        bRetainWFRes = iOrderId > 0 && IsWFResRetainedOnRev(moDBManager, iOrderId);
                     }
                 }
                 else if (iObjectType == ((int)Objects.TASK))
@@ -340,34 +305,20 @@
                         // below.
                         int.TryParse(oDs.Tables[0].Rows[0][SQLBank.WBS_DETAILS.flds.TASK_REVNO].ToString(), out iRevNo);
 
-                        oParam = new List<string> { iObjectId.ToString(), CSQLManager.GetObjectTypeCode(Objects.TASK, Modules.WORKFLOW), iWFTeamId.ToString() };
-                        // Same earlier-run lookup as for correspondence, using the task's workflow
-                        // type code.
-                        oDsRunID = moDBManager.GetData(CSQLManager.GetSQL(Modules.WORKFLOW, 180, oParam), false);
-
-                        if (oDsRunID != null && oDsRunID.Tables.Count > 0 && oDsRunID.Tables[0].Rows.Count > 0)
-                        {
-                            int.TryParse(oDsRunID.Tables[0].Rows[0]["INT_REV_NO"].ToString(), out TaskRunRevNo);
-                            int.TryParse(oDsRunID.Tables[0].Rows[0]["RUN_ID"].ToString(), out nPrevReWFRunID);
-                            IsRunIDExist = true;
-                        }
+                        IsRunIDExist = GetEarlierWFRun(moDBManager, iObjectId, Objects.TASK, iWFTeamId, ref TaskRunRevNo, ref nPrevReWFRunID);
                     }
 
                     //Check the Order Level Task Owner Settings
-                    oDsOrderSet = new DataSet();
                     // Unlike the correspondence branch, the setting is read even when no task row
                     // was found, so iOrderId may be -1 or 0 here.
-                    CSQLManager.MakeParm(ref oDsOrderSet, SQLBank.USP_Params.ORDER_ID, DBManager.DataTypes.Int32, iOrderId.ToString(), DBManager.DBOperators.EqualTo);
-                    moDBManager.GetFieldValue(SQLBank.ORDER_SETTINGS.tbl, SQLBank.ORDER_SETTINGS.flds.RETAIN_WF_RES_ON_REV, ref TaskWFResOnReventionValue, oDsOrderSet);
-                    TaskWFResOnRevention = System.Convert.ToInt32(TaskWFResOnReventionValue);
-
-                    // Bug 22600 -WLF-TASK COMPLETION
-                    if ((TaskWFResOnRevention == 1) && IsRunIDExist && iRevNo == (TaskRunRevNo + 1))
-                    {
-                        bShowPreviousWFResource = true;
-                    }
-
-                }
+                    bRetainWFRes = IsWFResRetainedOnRev(moDBManager, iOrderId);
+                }
+
+                // Bug 22600 -WLF-TASK COMPLETION
+                // Earlier resources are shown only for the revision right after the earlier run;
+                // for example, a run at revision 2 with the object now at 3 gives true, while an
+                // object at 4 gives false.
+                bShowPreviousWFResource = bRetainWFRes && IsRunIDExist && iRevNo == (TaskRunRevNo + 1);
 
                 // The resolved values, the decision and the earlier run id are passed
                 // positionally; messages from the inner call are already in moBaton.
@@ -456,6 +407,37 @@
 
         #endregion
         #region Private Method
+
+        /// <summary>
+        /// Finds the earlier run of an object for a team. Returns false, leaving both ref values
+        /// as they were, when there is no such run.
+        /// </summary>
+        private bool GetEarlierWFRun(CDBManager oDBManager, int iObjectId, Objects eObjectType, int iWFTeamId, ref int iRunRevNo, ref int iRunId)
+        {
+            // Query 180 is given the object id, its workflow type code and the team id; only the
+            // first row's INT_REV_NO and RUN_ID are used.
+            List<string> oParam = new List<string> { iObjectId.ToString(), CSQLManager.GetObjectTypeCode(eObjectType, Modules.WORKFLOW), iWFTeamId.ToString() };
+            DataSet oDsRunID = oDBManager.GetData(CSQLManager.GetSQL(Modules.WORKFLOW, 180, oParam), false);
+
+            if (oDsRunID == null || oDsRunID.Tables.Count == 0 || oDsRunID.Tables[0].Rows.Count == 0)
+                return false;
+
+            int.TryParse(oDsRunID.Tables[0].Rows[0]["INT_REV_NO"].ToString(), out iRunRevNo);
+            int.TryParse(oDsRunID.Tables[0].Rows[0]["RUN_ID"].ToString(), out iRunId);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the order's RETAIN_WF_RES_ON_REV setting is 1.
+        /// </summary>
+        private bool IsWFResRetainedOnRev(CDBManager oDBManager, int iOrderId)
+        {
+            byte nRetainValue = 0;
+            DataSet oDsOrderSet = new DataSet();
+            CSQLManager.MakeParm(ref oDsOrderSet, SQLBank.USP_Params.ORDER_ID, DBManager.DataTypes.Int32, iOrderId.ToString(), DBManager.DBOperators.EqualTo);
+            oDBManager.GetFieldValue(SQLBank.ORDER_SETTINGS.tbl, SQLBank.ORDER_SETTINGS.flds.RETAIN_WF_RES_ON_REV, ref nRetainValue, oDsOrderSet);
+            return nRetainValue == 1;
+        }
 
         /// <summary>
         /// To get wf run status
